Each stat on a car (power, acceleration, NOS time, braking, handling) carries the same three pieces of logic, copied and tweaked: read the stored level, index the stat table with it, and raise the level by one up to the table's last index. The key suffixes are spelled inline again and again. The id lookups also repeat the same linear search three times. A typo in one copy would quietly break that one stat or lookup, and none of these copies is meant to differ. I want one definition of each rule, with every stored key, level bound, return value and exception exactly as it is today.

Every stat follows one pattern. GetMaxSpeedArrayPos returns PlayerData.GetIntSecure( UnlockKey + "MaxSpeed", 0 ). GetMaxSpeedPercentage indexes MaxSpeedPercentages with that same call. UpgradeMaxSpeed tests the level against MaxSpeedPercentages.Length - 1, then writes the level plus one back through SetIntSecure under the same key. Acceleration, NOS time, braking and handling repeat this almost word for word. Only the suffix ("MaxAccelleration", "MaxNOSTime", "MaxBraking", "MaxHandling") and the table change. The top-value getters all end in table[table.Length - 1]. So one rule is written out five times. Each suffix string appears four or five times, and nothing ties the copies together.

This matters more than it looks, because the key strings are saved data. UnlockKey + "MaxSpeed" names a secure PlayerData entry that holds the player's paid-for level. If any copy of the suffix is misspelled, that getter or upgrade silently reads a different key. The player would see the level reset, or an upgrade that never sticks. Keeping one constant per suffix makes that kind of drift impossible. The constants must hold exactly the strings used today, so stored progress keeps resolving. For CarEight, the power key stays "SkinCarUnlockedEightMaxSpeed" character for character.

I will add five private string constants beside the existing private const block, one per stat suffix. I will also add four private helpers next to the speed section, because that section is the first user. The first reads the stored level for a suffix, defaulting to 0. The second indexes a table with that level. The third performs the bounded increment and reports whether it happened. The fourth returns a table's last entry. Every public method keeps its name, signature and documented meaning. Each one simply forwards to the matching helper with its own suffix constant and table. Callers such as PlayerCarController and CarUpgrades go through those public methods, and tests also call UpgradeMaxSpeed, GetMaxSpeedArrayPos and GetMaxSpeedPercentage, so they see no difference.

The code itself suggests one alternative: a single public method that takes a stat name and is exposed to callers. I am not doing that. The public surface is used by name across the program, including the misspelled UpgradeMaxAccellertaion and GetMaxBreakingPercentage, and renaming or folding them would break those call sites. The helpers stay private and the public methods become thin wrappers. An enum of stats plus a dictionary of tables would also work. But it would add a lookup layer for five fixed fields, and the real duplication is the logic, not the field selection.

One small behavioural detail needs care. Today each Upgrade method calls GetIntSecure twice: once in the condition and again when computing the new value. The speed method has a comment pointing this out. The helper reads the level once, keeps it in a local, and writes level + 1. Nothing in these methods changes the stored value between the two reads, so both forms write the same number. The comment that described the double read becomes false, so I drop it. The helper's own summary says the level is read once and compared against the last index.

Take CarEight's power with a stored level of 2. Today the check is 2 < 4 - 1, which is true. The code writes 2 + 1 = 3 under "SkinCarUnlockedEightMaxSpeed" and returns true. A second call sees 3 < 3, which is false, and returns false. With the helper, the local level is 2, the same comparison holds, 3 is written under the same key, and true is returned. The next call reads 3, fails 3 < 3, and returns false. GetMaxSpeedPercentage then returns MaxSpeedPercentages[3], which is 0.77 for this car, in both versions.

The edge case with a one-entry table must come out the same. CarTwentythree's handling table is {0.97f}. Today UpgradeMaxHandling tests 0 < 1 - 1, finds it false, and never writes. The helper compares the same local 0 against table.Length - 1 = 0, so it also returns false without writing. The doc comment on CarTwentythree that explains this still holds as written. Likewise, a stored level past the end of a table still throws IndexOutOfRangeException, because the value helper indexes the array directly. I move the comment explaining that from GetMaxSpeedPercentage onto the value helper, since the rule now lives there and covers every stat, not just speed.

The top-value getters (GetMaxPossibleUpgradePowerPercentage, GetMaxPossibleUpgradeNOSTime, GetMaxPossibleUpgradeBreakingPercentage and GetMaxPossibleUpgradeHandlingPercentage) keep returning the last element. An empty table would still throw, exactly as it does now; I add no guard, because none of the declared stat tables is empty and changing that is not the point. The GetMaxPossible constant getters are untouched.

The second duplication is in the static lookups. GetDataForType, GetDataForID and GetPriceForType each loop over CarDataList comparing CarId. They differ only in what they do with the first match or with a miss. GetDataForID already returns the first match, or null when there is none. GetDataForType can call it and throw its existing exception, with the message "AGCharacterData.GetDataForType Exception: " followed by the id, when it gets null. GetPriceForType can call it and return CoinPrice, or -1 on null. Because GetDataForID scans in registration order and stops at the first hit, the "first match in declaration order" rule still holds for all three. GetDataForName compares names rather than ids, so it stays a separate loop.

The summary on GetDataForType says it is the same linear search as GetDataForID. That becomes literally true through delegation. I reword it to say the method uses GetDataForID's search and throws instead of returning null. The summary on GetPriceForType still reads correctly: CarSeventeen still gives 0, and an unknown id still gives -1.

Nothing outside the class notices any of this. ColorData, DecalData and WheelData read PriceMultiplier off GetDataForID, which is unchanged. PlayerCarController multiplies the ForId helpers by the GetMaxPossible constants; both keep their values. No stored format moves: every key string is built from UnlockKey plus the same suffix text as before.

A test should pin down the stored key names directly. One way is to seed PlayerData with a level under "SkinCarUnlockedEightMaxSpeed" and check that GetMaxSpeedArrayPos and GetMaxSpeedPercentage reflect it, and the same for each of the other four suffixes. That catches any constant that drifts from the historical spelling. The test should also check that each Upgrade method stops at Length - 1 for a multi-entry table and returns false at once for CarTwentythree's handling. Finally, it should check that GetPriceForType returns -1 and GetDataForType throws for an id no car has, such as 99.

@@ -135,6 +135,16 @@
     const float MaxPossibleBraking = 1f;
     const float MaxPossibleNOS = 5f;
     const float MaxPossibleAccelleration = 0.5f;
+    /// <summary>
+    /// Suffixes appended to UnlockKey to form the secure key holding each stat's upgrade level; for
+    /// example, CarEight's power level is stored under "SkinCarUnlockedEightMaxSpeed". These texts
+    /// are part of saved data and must not change.
+    /// </summary>
+    const string MaxSpeedLevelKey = "MaxSpeed";
+    const string MaxAccellerationLevelKey = "MaxAccelleration";
+    const string MaxNOSTimeLevelKey = "MaxNOSTime";
+    const string MaxBrakingLevelKey = "MaxBraking";
+    const string MaxHandlingLevelKey = "MaxHandling";
 
     /// <summary>
     /// Registers each new instance in CarDataList, creating the list on first use. For each static
@@ -774,17 +784,51 @@
     }
 
     /// <summary>
+    /// Returns the upgrade level stored for one stat of this car under UnlockKey + statKey; 0 if
+    /// none is saved.
+    /// </summary>
+    int GetStatLevel( string statKey ) {
+        return PlayerData.GetIntSecure( UnlockKey + statKey, 0 );
+    }
+
+    /// <summary>
+    /// Looks up the value for the stored level of one stat. The level must stay below the table's
+    /// length: a saved level beyond it, for example after a table is shortened, throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    float GetStatValue( string statKey, float[] table ) {
+        return table[GetStatLevel( statKey )];
+    }
+
+    /// <summary>
+    /// The value reached after all upgrades, which is the table's last entry.
+    /// </summary>
+    static float GetTopValue( float[] table ) {
+        return table[table.Length - 1];
+    }
+
+    /// <summary>
+    /// Reads the stat's level once and raises it by one while it is below the table's last index,
+    /// reporting whether it did. No price is checked or deducted here.
+    /// </summary>
+    bool UpgradeStat( string statKey, float[] table ) {
+        int level = GetStatLevel( statKey );
+        if( level < table.Length - 1 ) {
+            PlayerData.SetIntSecure( UnlockKey + statKey, level + 1 );
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the stored power level, which indexes MaxSpeedPercentages; 0 if none is saved.
     /// </summary>
     public int GetMaxSpeedArrayPos() {
-        return PlayerData.GetIntSecure( UnlockKey + "MaxSpeed", 0 );
+        return GetStatLevel( MaxSpeedLevelKey );
     }
 
     public float GetMaxSpeedPercentage() {
-       // Looks up the value for the stored level. The level must stay below the table's length: a
-       // saved level beyond it, for example after a table is shortened, throws
-       // IndexOutOfRangeException.
-       return MaxSpeedPercentages[PlayerData.GetIntSecure( UnlockKey + "MaxSpeed", 0 )];
+        return GetStatValue( MaxSpeedLevelKey, MaxSpeedPercentages );
     }
 
     public float GetMaxPossiblePower() {
@@ -794,7 +838,7 @@
 
     public float GetMaxPossibleUpgradePowerPercentage() {
         // The value reached after all upgrades; for example, 0.77 for CarEight.
-        return MaxSpeedPercentages[MaxSpeedPercentages.Length - 1];
+        return GetTopValue( MaxSpeedPercentages );
     }
 
     /// <summary>
@@ -803,19 +847,13 @@
     /// false. No price is checked or deducted here.
     /// </summary>
     public bool UpgradeMaxSpeed() {
-        if (PlayerData.GetIntSecure( UnlockKey + "MaxSpeed", 0 ) < MaxSpeedPercentages.Length - 1) {
-            // Reads the level again before adding one, rather than reusing the value from the
-            // check above.
-            PlayerData.SetIntSecure( UnlockKey + "MaxSpeed", PlayerData.GetIntSecure( UnlockKey + "MaxSpeed", 0 ) + 1);
-            return true;
-        }
-        return false;
+        return UpgradeStat( MaxSpeedLevelKey, MaxSpeedPercentages );
     }
 
     public float GetMaxAccellerationPercentage() {
         // Acceleration has its own level key, so it is upgraded independently of speed, even
         // though in every declared car both tables hold the same numbers.
-        return MaxAccellerationPercentages[PlayerData.GetIntSecure( UnlockKey + "MaxAccelleration", 0 )];
+        return GetStatValue( MaxAccellerationLevelKey, MaxAccellerationPercentages );
     }
 
     public float GetMaxPossibleAccelleration() {
@@ -827,16 +865,12 @@
     /// while level &lt; Length - 1.
     /// </summary>
     public bool UpgradeMaxAccellertaion() {
-        if (PlayerData.GetIntSecure( UnlockKey + "MaxAccelleration", 0 ) < MaxAccellerationPercentages.Length - 1) {
-            PlayerData.SetIntSecure( UnlockKey + "MaxAccelleration", PlayerData.GetIntSecure( UnlockKey + "MaxAccelleration", 0 ) + 1 );
-            return true;
-        }
-        return false;
+        return UpgradeStat( MaxAccellerationLevelKey, MaxAccellerationPercentages );
     }
 
     public float GetMaxNOSTime() {
         // At level 0, every declared car returns 0 here.
-        return MaxNOSTimes[PlayerData.GetIntSecure( UnlockKey + "MaxNOSTime", 0 )];
+        return GetStatValue( MaxNOSTimeLevelKey, MaxNOSTimes );
     }
 
     public float GetMaxPossibleNOSTime() {
@@ -844,11 +878,11 @@
     }
 
     public float GetMaxPossibleUpgradeNOSTime() {
-        return MaxNOSTimes[MaxNOSTimes.Length - 1];
+        return GetTopValue( MaxNOSTimes );
     }
 
     public int GetMaxNOSArrayPos() {
-        return PlayerData.GetIntSecure( UnlockKey + "MaxNOSTime", 0 );
+        return GetStatLevel( MaxNOSTimeLevelKey );
     }
 
     /// <summary>
@@ -856,18 +890,14 @@
     /// finally 5.
     /// </summary>
     public bool UpgradeMaxNOSTime() {
-        if (PlayerData.GetIntSecure( UnlockKey + "MaxNOSTime", 0 ) < MaxNOSTimes.Length - 1) {
-            PlayerData.SetIntSecure( UnlockKey + "MaxNOSTime", PlayerData.GetIntSecure( UnlockKey + "MaxNOSTime", 0 ) + 1 );
-            return true;
-        }
-        return false;
+        return UpgradeStat( MaxNOSTimeLevelKey, MaxNOSTimes );
     }
 
     /// <summary>
     /// Indexes MaxBrakingPercentages with the level stored under UnlockKey + "MaxBraking".
     /// </summary>
     public float GetMaxBreakingPercentage() {
-        return MaxBrakingPercentages[PlayerData.GetIntSecure( UnlockKey + "MaxBraking", 0 )];
+        return GetStatValue( MaxBrakingLevelKey, MaxBrakingPercentages );
     }
 
     public float GetMaxPossibleBreaking() {
@@ -875,27 +905,23 @@
     }
 
     public float GetMaxPossibleUpgradeBreakingPercentage() {
-        return MaxBrakingPercentages[MaxBrakingPercentages.Length - 1];
+        return GetTopValue( MaxBrakingPercentages );
     }
 
     public int GetMaxBrakingArrayPos() {
-        return PlayerData.GetIntSecure( UnlockKey + "MaxBraking", 0 );
+        return GetStatLevel( MaxBrakingLevelKey );
     }
 
     /// <summary>
     /// Every declared car has four braking entries, so braking always allows three upgrades.
     /// </summary>
     public bool UpgradeMaxBraking() {
-        if (PlayerData.GetIntSecure( UnlockKey + "MaxBraking", 0 ) < MaxBrakingPercentages.Length - 1) {
-            PlayerData.SetIntSecure( UnlockKey + "MaxBraking", PlayerData.GetIntSecure( UnlockKey + "MaxBraking", 0 ) + 1);
-            return true;
-        }
-        return false;
+        return UpgradeStat( MaxBrakingLevelKey, MaxBrakingPercentages );
     }
 
     public float GetMaxHandlingPercentage() {
         // Indexes MaxHandlingPercentages with the level stored under UnlockKey + "MaxHandling".
-        return MaxHandlingPercentages[PlayerData.GetIntSecure( UnlockKey + "MaxHandling", 0 )];
+        return GetStatValue( MaxHandlingLevelKey, MaxHandlingPercentages );
     }
 
     public float GetMaxPossibleHandling() {
@@ -903,11 +929,11 @@
     }
 
     public float GetMaxPossibleUpgradeHandlingPercentage() {
-        return MaxHandlingPercentages[MaxHandlingPercentages.Length - 1];
+        return GetTopValue( MaxHandlingPercentages );
     }
 
     public int GetMaxHandlingArrayPos() {
-        return PlayerData.GetIntSecure( UnlockKey + "MaxHandling", 0 );
+        return GetStatLevel( MaxHandlingLevelKey );
     }
 
     /// <summary>
@@ -915,11 +941,7 @@
     /// CarTwentyfive and CarTwentyfour, and none for CarTwentythree.
     /// </summary>
     public bool UpgradeMaxHandling() {
-        if (PlayerData.GetIntSecure( UnlockKey + "MaxHandling", 0 ) < MaxHandlingPercentages.Length - 1) {
-            PlayerData.SetIntSecure( UnlockKey + "MaxHandling", PlayerData.GetIntSecure( UnlockKey + "MaxHandling", 0 ) + 1);
-            return true;
-        }
-        return false;
+        return UpgradeStat( MaxHandlingLevelKey, MaxHandlingPercentages );
     }
 
     /// <summary>
@@ -979,14 +1001,12 @@
     }
 
     /// <summary>
-    /// The same linear search as GetDataForID, except that an unknown id throws instead of
-    /// returning null.
+    /// Uses GetDataForID's search, except that an unknown id throws instead of returning null.
     /// </summary>
     static public CarData GetDataForType( int type ) {
-        foreach (CarData data in CarData.CarDataList) {
-            if( data.CarId == type ) {
-                return data;
-            }
+        CarData data = GetDataForID( type );
+        if( data != null ) {
+            return data;
         }
         throw new Exception("AGCharacterData.GetDataForType Exception: " + type);
     }
@@ -1023,10 +1043,9 @@
     /// gems.
     /// </summary>
     static public int GetPriceForType( int type ) {
-        foreach (CarData data in CarData.CarDataList) {
-            if( data.CarId == type ) {
-                return data.CoinPrice;
-            }
+        CarData data = GetDataForID( type );
+        if( data != null ) {
+            return data.CoinPrice;
         }
         return -1;
     }
